EvaluateCd in the cross-flow section mixes choosing the drag curves with weighing them by Reynolds number, and ties the two together through placeholder nulls that every case must overwrite. Separate the two concerns so each reads on its own. All drag values must stay the same.

EvaluateCd starts by declaring subCriticalEvaluator and superCriticalEvaluator as null, before the draft check that may return without touching them. Each case of the switch on _approxType then assigns both and breaks, and the Reynolds comparison that follows uses whatever was assigned. The nulls never mean anything, but they also stop the compiler from complaining if a future case sets only one of the two curves; that slip would surface as a null reference at run time, and only for some Reynolds numbers.

I want each case to state its pair in one expression and hand it to a private helper, BlendCd, that holds the Reynolds comparison. The pair then becomes two required arguments, so a case cannot forget one. Simply dropping the null initialisers would bring back the compiler check, but the mutable locals and the repeated assign-and-break pattern would remain. Calling both curves up front and passing in their values would shorten the comparison, yet it would run a curve that is not needed outside the transition range, so the helper receives the evaluators themselves.

The default case is the tempting one: it could just return 0.0. I keep passing two zero curves through the same path, because the blend might not give a clean zero when the two limits coincide, and this is not the place to alter that. The helper keeps the names state, B and both evaluators, so the comparison and its comment about strict limits carry over as they are.

For a rectangular section at Reynolds 350000, halfway between the default limits, suppose the curves give 1.0 and 0.6 at B. Today the case stores the pair, breaks, and the blend gives 0.8; with the helper the same pair arrives as arguments and the result is again 0.8. An unknown type at Reynolds 100000 gives 0.0 both ways, provided the ratio calculation accepts it. A test should pin both known shapes below, between, above and exactly at the limits, plus a non-positive draft returning 0.

@@ -53,8 +53,6 @@
 
         public override double EvaluateCd(CrossFlowSectionState state)
         {
-            CrossFlowDragCoefficientEvaluator subCriticalEvaluator = null;
-            CrossFlowDragCoefficientEvaluator superCriticalEvaluator = null;
             // A dry or emerged section has no drag; this check also keeps a zero draft out of the
             // divisions below.
             if (state.Draft <= 0)
@@ -68,19 +66,20 @@
             switch(_approxType)
             {
                 case CrossFlowDragApproximation.Rectangular:
-                    subCriticalEvaluator = CrossFlowDragCoefficients.RectangularShapedSectionSubCriticalCd;
-                    superCriticalEvaluator = CrossFlowDragCoefficients.RectangularShapedSectionSuperCriticalCd; 
-                    break;
+                    return BlendCd(state, B, CrossFlowDragCoefficients.RectangularShapedSectionSubCriticalCd, CrossFlowDragCoefficients.RectangularShapedSectionSuperCriticalCd);
                 case CrossFlowDragApproximation.Elliptical:
-                    subCriticalEvaluator = CrossFlowDragCoefficients.EllipticalShapedSectionSubCriticalCd;
-                    superCriticalEvaluator = CrossFlowDragCoefficients.EllipticalShapedSectionSuperCriticalCd;
-                    break;
+                    return BlendCd(state, B, CrossFlowDragCoefficients.EllipticalShapedSectionSubCriticalCd, CrossFlowDragCoefficients.EllipticalShapedSectionSuperCriticalCd);
                 default:
                     // Unknown approximation types give zero drag.
-                    subCriticalEvaluator = x => 0.0;
-                    superCriticalEvaluator = x => 0.0;
-                    break;
-            }
+                    return BlendCd(state, B, x => 0.0, x => 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one curve at B, or blends the two, depending on the Reynolds number.
+        /// </summary>
+        double BlendCd(CrossFlowSectionState state, double B, CrossFlowDragCoefficientEvaluator subCriticalEvaluator, CrossFlowDragCoefficientEvaluator superCriticalEvaluator)
+        {
 
             // The comparisons are strict, so a Reynolds number exactly at either limit goes to the
             // blending branch, whose end points equal the pure curve values. For example, Re
